When one of these signature tests fails, the failure says almost nothing. A false VerifySign reports only that true was expected, with no sight of the signed XML or bytes. A missing embedded image or a missing signing-time attribute ends in a bare LINQ "no matching element" or "Single" exception. An openssl run that wrote no certificate fails far from its cause. A signing call that returned nothing shows up later as a null somewhere else. Each test should report what it actually got: the signed content, the attributes, the times compared and the certificates offered. That way a broken signature can be diagnosed from the test output alone.

These tests sign real files and check the output. Almost every check is a bare assertion. `Assert.IsTrue(assinatura.VerifySign(assinado))` appears in the XML test, the batch test and the CMS test with no message. If any of them turns false, NUnit can only say that true was expected. The bytes that failed are gone when the test ends, because the GUID folder holds only what the helpers chose to write.

The shared entry point is `Assinar`. It runs `SignFile` inside `Janelas.Durante` and returns whatever landed in the captured variable. If the picker is never answered, or `SignFile` hands back nothing, the result is null. The helper passes that null on silently, and in `DocumentoAssinado` and the callers that build on it, the null probably surfaces later as an argument error far from the signing call. I want `Assinar` to fail right there with the signature type and the file path. On success it should write a short description of the result to `TestContext`, so a passing run also shows what was produced. The failure is a new assertion, so nothing that currently works can pass it a null.

For that description I want one small helper, `Descrever`. It gives the size and the first 64 bytes in hexadecimal, with an ellipsis when there are more, and "(nulo)" for a null array. Hex works for both formats: XML shows up as readable ASCII codes starting with the declaration, and a DER blob shows its sequence header. Dumping the whole array into every message would bury the assertion line under kilobytes. Another option is writing the signed bytes next to the original file, but the XML test already has the text in hand, and the tests should not depend on inspecting leftover files. So the XML test puts the decoded text itself in its messages, and the CMS paths use `Descrever`.

The tampering test has another weakness. It replaces "Joao" with "Jose" in the signed text and expects verification to fail. If the signed output ever stops containing the name, for example because the content were encoded differently, the replacement does nothing. The original then verifies, and the failure would look as if VerifySign accepted a tampered document. Checking `StringAssert.Contains("Joao", texto)` before the replacement makes that case fail for the right reason. The text is decoded once into a local, which produces the same string the inline `GetString` produced. The verify and tamper assertions then carry the text they judged.

In the CMS tamper test the offset comes from `Enumerable.Range(...).First(...)`. The comment itself says this throws when the content is not embedded. That exception names neither the image size nor what was signed. I switch to `Where(...).DefaultIfEmpty(-1).First()` and then `Assert.GreaterOrEqual(conteudo, 0, ...)` with the image length and the signed bytes described. The check is still a hard failure when the image is absent, and only the message is better. The comment changes to say -1 and describe the failure. The final IsFalse now names the offset it inverted.

The signing-time test calls `.Single()` on the `Pkcs9SigningTime` values. If the attribute is missing or duplicated, the test throws without saying what attributes the signer did carry. I collect the attributes into a list and assert exactly one signing time, listing their OIDs in the message. That is as strict as `Single` was. The two time comparisons stay `Assert.Less(..., 1)` but now print what was compared. The first prints SigningTime against UtcNow in round-trip format. The second prints the raw `DataAssinatura` string, what `DateTime.Parse` made of it, and local Now. Take a signer whose stored time comes back unconverted at UTC-3. Today the message shows only a difference of about 180 against the limit of 1. With the new message it also shows the string, say one reading 15:00, beside a local now of 12:00. That points straight at the timezone conversion instead of at clock drift.

The renewed-certificate test has three weak points. First, `Stubs.Executar(...).WaitForExit()` is followed directly by `new X509Certificate2(pem)`. If openssl is missing or rejects an argument, the test dies loading a file that does not exist. I assert `File.Exists(pem)` with the path first. I don't want to lean on an exit code from whatever `Executar` returns, which is probably a process but is not something these lines establish. Second, if the picker callback never runs, `escolhido` stays null and the final assertion throws a NullReferenceException. An explicit `Assert.IsNotNull` says the picker was not shown. Third, inside the callback I log how many certificates were listed and their thumbprints. The final AreEqual also names the thumbprint of the certificate that should not have signed. A mismatch can then be read as "the old one signed" without looking anything up.

None of the existing checks gets weaker. Every assertion that is touched keeps its condition and gains a message. The two LINQ calls that used to throw become assertions that reject the same cases. The new checks, non-null bytes, the name being present and the PEM existing, only fail in situations that already broke the test, just later and less clearly. Callers that use `DocumentoAssinado` and `CertidaoAssinada` from the form tests get the same paths back as before. Their signing steps now also leave a line in the test output and fail early on a null result.

The `Descrever` helper is private. The form tests only need the file helpers, and it introduces no new public surface. All the new calls are `TestContext`, `Assert`, `StringAssert`, LINQ and `BitConverter`, which are already covered by the file's imports, so no import changes.

What the tests should pin down stays exactly as it is: signed documents verify, tampered ones do not, the signing time is UTC and shown as local, and the chosen certificate is the signer. The difference is that every one of those outcomes now explains itself when it goes wrong.

@@ -50,7 +50,23 @@
         {
             byte[] assinado = null;
             Janelas.Durante(() => assinado = assinatura.SignFile(caminho));
+            // A null here means SignFile never ran or returned nothing; failing now names the file
+            // instead of leaving a null for the caller to trip over later.
+            Assert.IsNotNull(assinado, "{0}.SignFile não devolveu bytes para {1}", assinatura.GetType().Name, caminho);
+            TestContext.WriteLine("{0} assinou {1}: {2}", assinatura.GetType().Name, caminho, Descrever(assinado));
             return assinado;
+        }
+
+        /// <summary>
+        /// Short description of signed bytes for failure messages: the size and the first 64
+        /// bytes in hexadecimal, enough to tell XML text from a DER blob or an empty result.
+        /// </summary>
+        private static string Descrever(byte[] dados)
+        {
+            if (dados == null)
+                return "(nulo)";
+            string inicio = BitConverter.ToString(dados.Take(64).ToArray());
+            return string.Format("{0} bytes, início {1}{2}", dados.Length, inicio, dados.Length > 64 ? "..." : "");
         }
 
         /// <summary>
@@ -78,10 +94,15 @@
         {
             var assinatura = new AssinaturaXML();
             byte[] assinado = Assinar(assinatura, Arquivo("certidao.xml", Encoding.UTF8.GetBytes(Certidao)));
-
-            Assert.IsTrue(assinatura.VerifySign(assinado));
+            string texto = Encoding.UTF8.GetString(assinado);
+
+            Assert.IsTrue(assinatura.VerifySign(assinado), "A certidão assinada não verifica: {0}", texto);
+            // The name must be in the signed text, or the replacement below changes nothing and the
+            // failure would blame VerifySign instead of the missing content.
+            StringAssert.Contains("Joao", texto, "A certidão assinada perdeu o nome original");
             // Replaces one name in the signed XML text, which must then fail verification.
-            Assert.IsFalse(assinatura.VerifySign(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(assinado).Replace("Joao", "Jose"))));
+            string alterado = texto.Replace("Joao", "Jose");
+            Assert.IsFalse(assinatura.VerifySign(Encoding.UTF8.GetBytes(alterado)), "A certidão alterada ainda verifica: {0}", alterado);
         }
 
         [Test]
@@ -92,7 +113,7 @@
             byte[] assinado = null;
             Janelas.Durante(() => assinado = assinatura.SignFile2(caminho));
 
-            Assert.IsTrue(assinatura.VerifySign(assinado));
+            Assert.IsTrue(assinatura.VerifySign(assinado), "A certidão assinada em lote não verifica: {0}", Descrever(assinado));
         }
 
         [Test]
@@ -135,13 +156,14 @@
             var assinatura = new AssinaturaCMS();
             byte[] assinado = Assinar(assinatura, Arquivo("foto.png", Imagem));
 
-            Assert.IsTrue(assinatura.VerifySign(assinado));
-            // First offset where the whole image appears inside the signed bytes; First throws if
-            // the content is not embedded. Inverting every bit of the byte 20 into it must break
-            // verification.
-            int conteudo = Enumerable.Range(0, assinado.Length).First(i => assinado.Skip(i).Take(Imagem.Length).SequenceEqual(Imagem));
+            Assert.IsTrue(assinatura.VerifySign(assinado), "O documento assinado não verifica: {0}", Descrever(assinado));
+            // First offset where the whole image appears inside the signed bytes, or -1 when the
+            // content is not embedded, which fails with the sizes and the start of the signed
+            // bytes. Inverting every bit of the byte 20 into it must break verification.
+            int conteudo = Enumerable.Range(0, assinado.Length).Where(i => assinado.Skip(i).Take(Imagem.Length).SequenceEqual(Imagem)).DefaultIfEmpty(-1).First();
+            Assert.GreaterOrEqual(conteudo, 0, "A imagem de {0} bytes não está embutida em {1}", Imagem.Length, Descrever(assinado));
             assinado[conteudo + 20] ^= 0xFF;
-            Assert.IsFalse(assinatura.VerifySign(assinado));
+            Assert.IsFalse(assinatura.VerifySign(assinado), "O documento com o byte {0} invertido ainda verifica", conteudo + 20);
         }
 
         [Test]
@@ -152,13 +174,17 @@
             var cms = new SignedCms();
             cms.Decode(File.ReadAllBytes(caminho));
             // Takes the first value of each signed attribute and keeps the one signing time, which
-            // must match UtcNow.
-            var hora = cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().Select(a => a.Values[0]).OfType<Pkcs9SigningTime>().Single();
-            Assert.Less(Math.Abs((DateTime.UtcNow - hora.SigningTime).TotalMinutes), 1);
+            // must match UtcNow; when there is not exactly one, the attribute OIDs are reported.
+            var atributos = cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().ToList();
+            var horas = atributos.Select(a => a.Values[0]).OfType<Pkcs9SigningTime>().ToList();
+            Assert.AreEqual(1, horas.Count, "Atributos assinados: {0}", string.Join(", ", atributos.Select(a => a.Oid.Value)));
+            var hora = horas[0];
+            Assert.Less(Math.Abs((DateTime.UtcNow - hora.SigningTime).TotalMinutes), 1, "SigningTime {0:o}, UtcNow {1:o}", hora.SigningTime, DateTime.UtcNow);
             // DataAssinatura is parsed back and compared with local Now, so at UTC-3 a stored
             // 15:00 must show as 12:00.
-            DateTime mostrada = DateTime.Parse(new AssinaturaCMS().getArquivoAssinado(caminho).ListaCertificado.Single().DataAssinatura);
-            Assert.Less(Math.Abs((DateTime.Now - mostrada).TotalMinutes), 1);
+            string dataAssinatura = new AssinaturaCMS().getArquivoAssinado(caminho).ListaCertificado.Single().DataAssinatura;
+            DateTime mostrada = DateTime.Parse(dataAssinatura);
+            Assert.Less(Math.Abs((DateTime.Now - mostrada).TotalMinutes), 1, "DataAssinatura \"{0}\" lida como {1:o}, agora {2:o}", dataAssinatura, mostrada, DateTime.Now);
         }
 
         [Test]
@@ -171,6 +197,7 @@
             Stubs.Executar("/usr/bin/openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-keyout", Path.Combine(pasta, "anterior.key"), "-out", pem, "-days", "30",
                 "-subj", "/C=BR/O=ICP-Brasil/OU=Secretaria da Receita Federal do Brasil - RFB/OU=RFB e-CPF A1/CN=FULANO DE TAL TESTE:12345678909",
                 "-addext", "keyUsage=critical,digitalSignature").WaitForExit();
+            Assert.IsTrue(File.Exists(pem), "openssl não gerou {0}", pem);
             var anterior = new X509Certificate2(pem);
             var store = new X509Store("My", StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
@@ -185,14 +212,18 @@
                     foreach (ListViewItem item in lista.Items)
                         item.Selected = ((X509Certificate2)item.Tag).Thumbprint != anterior.Thumbprint;
                     escolhido = (X509Certificate2)lista.SelectedItems[0].Tag;
+                    TestContext.WriteLine("Seletor com {0} certificados: {1}", lista.Items.Count,
+                        string.Join(", ", lista.Items.Cast<ListViewItem>().Select(i => ((X509Certificate2)i.Tag).Thumbprint)));
                     return DialogResult.OK;
                 });
+                Assert.IsNotNull(escolhido, "O seletor de certificados não foi mostrado");
 
                 var cms = new SignedCms();
                 cms.Decode(assinado);
                 // The signer must be exactly the chosen certificate, not the other one of the same
-                // name.
-                Assert.AreEqual(escolhido.Thumbprint, cms.SignerInfos.Cast<SignerInfo>().Single().Certificate.Thumbprint);
+                // name, whose thumbprint the message names.
+                Assert.AreEqual(escolhido.Thumbprint, cms.SignerInfos.Cast<SignerInfo>().Single().Certificate.Thumbprint,
+                    "O certificado anterior, que não devia assinar, é {0}", anterior.Thumbprint);
             }
             finally
             {
